The Player tests check angles in ways that are both too brittle and too loose. The upright checks demand that pitch and roll read back as exactly 0. Unity's Euler read-back can give a level transform as 359.9999 or a tiny non-zero value, so a correct watcher can fail the test. The checks also never confirm that levelling keeps the Player's heading. The teleport yaw check rounds both sides to one decimal, so it accepts some wrong yaws and rejects closer ones. Angle checks should use a symmetric tolerance that respects the wrap at 360.

Two tests assert rotations. The teleport test checks the heading after a double click, and the upright test checks pitch and roll twice: once after calling the watcher's LateUpdate by hand, and once after a zero-second Run. Each of these compares a value read back from eulerAngles, and each comparison has a flaw.

The upright test uses Assert.Equal(0, player.transform.eulerAngles.x). The 0 is inferred as a float, so xunit compares exactly. Unity does not store Euler angles. It stores a quaternion and converts back on every read, so a transform that is truly level can report a pitch of 359.9999 or 0.00001. Neither equals 0, and the test would fail even though the watcher did its job. The same applies to z and to the second pair of asserts after Run(0). Exact equality on converted angles is the wrong check.

The teleport test uses Assert.Equal(63.43f, player.eulerAngles.y, 1). With a precision argument, xunit rounds both values to one decimal and compares the results. The expected value becomes 63.4. An actual yaw of 63.36 also rounds to 63.4 and passes, although it is 0.07 off. An actual yaw of 63.46 rounds to 63.5 and fails, although it is only 0.025 off. So the check is neither symmetric nor tight. The true yaw of (8, 0, 4) is atan(2), about 63.435 degrees. The comment's 63.43 is itself only a truncation.

I want one assertion for angles. It should take the expected angle, the actual angle and a tolerance in degrees, and pass when Mathf.DeltaAngle between them is within the tolerance. DeltaAngle folds the difference into the range from -180 to 180, so 0 against 359.9999 gives -0.0001 and passes, and 63.435 against 63.4349 passes. A real error still fails: 63.435 against 63.36 is 0.075 off, which is well beyond a default of a hundredth of a degree. Mathf is already in reach through the UnityEngine import, and Assert.True with a message keeps the failure readable by printing both angles.

There are other ways to do this. I could compare transform.up against Vector3.up, or compare quaternions with Quaternion.Angle. Either works for "upright", but neither reads as well next to the yaw check, and neither expresses "pitch is 0 and heading is 45" as directly. Comparing eulerAngles per axis through a wrap-aware helper keeps the tests in the shape they already have. It also lets the same helper serve the teleport yaw.

While I am in the upright test, I also want it to say what "upright" means. The watcher is meant to clear pitch and roll, not to reset the Player's facing. Today, a watcher that zeroed the whole rotation would pass. After the direct LateUpdate call, I will assert that the yaw is still 45. Setting (20, 45, 10) rotates the forward vector only within the plane of the 45-degree heading, so whether the watcher keeps eulerAngles.y or projects forward onto the ground, 45 is the right answer.

I will leave the yaw out after Run(0). A full frame also runs the navigation controller, and I would rather not pin its rotation behaviour in a test about the watcher. For that frame, pitch and roll still go through the new helper. The stopping-distance check is an integer setting that is copied across, so its exact comparison stays as it is.

The teleport comment has to change with the expected value. It will give 63.435 degrees and say that the check allows a hundredth of a degree either way, so the comment does not claim the rounding behaviour anymore. No test loses a check. Every old angle assertion becomes a stricter or more correct one, and there is one new assertion on the heading. No names that other files use are touched, and the helper is private to the test class.

@@ -16,6 +16,18 @@
     /// nothing moved.
     /// </summary>
     static readonly Vector3 Standing = new Vector3(0, 0, -4);
+
+    /// <summary>
+    /// Asserts that an Euler angle equals the expected one within a tolerance in degrees, counting
+    /// the wrap at 360; Unity may read a level transform back as 359.9999 or a tiny non-zero
+    /// value rather than exactly 0.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, float tolerance = 0.01f)
+    {
+        float off = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+        Assert.True(off <= tolerance,
+            "Expected an angle of " + expected + " degrees but got " + actual + " degrees");
+    }
 
     [Fact]
     public void AClickOnTheGroundWalksThereAndAMissMovesNothing()
@@ -46,8 +58,8 @@
         // 0, 0), and the miss clicked afterwards changes nothing.
         AssertNear(new Vector3(8, 0, 0), player.position, 0.001f);
         // Facing away from the start (0, 0, -4) gives the direction (8, 0, 4), whose yaw atan2(8,
-        // 4) is 63.43 degrees.
-        Assert.Equal(63.43f, player.eulerAngles.y, 1);
+        // 4) is 63.435 degrees; the check allows a hundredth of a degree either way.
+        AssertAngle(63.435f, player.eulerAngles.y);
         Assert.True(Part<LegAnimator>("Player").enabled);
         Run(2);
         AssertNear(new Vector3(8, 0, 0), player.position, 0.001f);
@@ -119,14 +131,16 @@
         player.customStoppingDistance = 2;
         player.transform.eulerAngles = new Vector3(20, 45, 10);
         Part<GabrielWatcher>("Player").LateUpdate();
-        Assert.Equal(0, player.transform.eulerAngles.x);
-        Assert.Equal(0, player.transform.eulerAngles.z);
+        // Levelling clears the pitch and the roll but keeps the heading the Player had.
+        AssertAngle(0, player.transform.eulerAngles.x);
+        AssertAngle(0, player.transform.eulerAngles.z);
+        AssertAngle(45, player.transform.eulerAngles.y);
         player.transform.eulerAngles = new Vector3(20, 45, 10);
         // A zero-second frame shows that the upright rule also holds through the normal update,
         // and that the custom stopping distance reaches the agent.
         Run(0);
-        Assert.Equal(0, player.transform.eulerAngles.x);
-        Assert.Equal(0, player.transform.eulerAngles.z);
+        AssertAngle(0, player.transform.eulerAngles.x);
+        AssertAngle(0, player.transform.eulerAngles.z);
         Assert.Equal(2, player.xaitMoveComponent.stoppingDistance);
     }
 
